Code that opens the golden spoon popup can only hear about some of the ways it ends. The buy panel takes a cancel callback, but when the player goes on to the shop the popup disappears without a word to the caller, and when something else destroys the popup nobody is told on either panel. A caller that waits for the popup can therefore wait forever. Let interested code learn, exactly once per popup, that it has gone and why: cancelled, sent to the shop, spoons used, or destroyed from outside. Existing callers and callbacks must keep working unchanged.

The popup has three button paths out, and all of them end in OnClosePopUp, which clears the listeners and destroys the game object. What differs is what the caller hears on the way. The cancel path runs _onPopUpCancel first, the use button runs _onUsePressed first, and OpenShopSpoons triggers a LoadPlayAreaEvent and then closes without calling anything the caller handed in.

That last path is the gap. ShowBuySpoonsPopup accepts a single callback, onPopUpCancel, so a caller that holds some state while the panel is up can release it only when the player declines. If the player accepts and heads for the shop, the caller gets no signal from the popup at all. There is a fourth way out as well: something else can destroy the game object, for instance when its parent goes away. No button is pressed then, so neither callback runs, whichever panel is up.

The smallest repair would be to call _onPopUpCancel from OpenShopSpoons too. I reject that because it changes what the callback means. A caller today may rightly treat cancel as the player saying no, and probably resumes whatever was interrupted; hearing it while an area load is under way would be wrong. The comment in ShowUseSpoonsPopup also states that the cancel callback is not invoked on the use path, so silence on the accepting paths looks deliberate.

Another way is a further callback parameter on each Show method. That covers the shop path, but it needs one parameter per outcome or a second one in both signatures, and every caller that cares about the end has to pass it at the moment of showing. I know that one listener class fetches this component with GetComponent and that a test adds it with AddComponent, so code already holds the instance itself. A public event on the component suits that: it serves both panels, allows more than one subscriber, and leaves both signatures exactly as they are.

So I add a Closed event that carries a CloseReason with four values: Cancelled, ShopOpened, SpoonsUsed and Dismissed. OnClosePopUp takes the reason as an argument, which means each button path has to state its own and the compiler rejects one that forgets. I nest the enum in the class because the names only make sense next to this popup, and it keeps a word as general as CloseReason out of the global namespace.

For the outside case I use OnDestroy, which Unity calls when the object really goes. It reports Dismissed. But OnDestroy also runs after every ordinary button exit, since those exits destroy the object themselves, so without a guard each subscriber would hear twice, the second time with a wrong reason. A _closeReported flag settles it: the first report wins and any later one returns early. I set the flag before raising the event, so a subscriber that destroys the popup again from inside its handler cannot trigger a second report.

Order matters in two places. The caller's own callback still runs before the popup closes, so the event always arrives after it, and a subscriber that also passed a callback sees a stable sequence. Within OnClosePopUp I raise the event after Destroy has been requested. Destroy takes effect only at the end of the frame, so subscribers can still touch the component, and if one of them throws, the popup is already on its way out instead of being left on screen with dead buttons.

Take a caller that shows the buy panel with a cancel callback, and a player who presses the buy button. Under the present lines the load event for ShopGrossery is triggered with "2" and "MoshlingCollection", the listeners are cleared and the object is destroyed; the cancel callback runs zero times and the caller learns nothing. Under the new lines the same load event goes out with the same arguments, the object is destroyed, and Closed is raised once with ShopOpened. The OnDestroy that follows finds the flag set and stays quiet.

Now take the use panel when its game object is destroyed by other code before any press. Today neither callback runs and the caller is left with a dead reference. With the change OnDestroy finds the flag unset and raises Closed with Dismissed. The callbacks themselves still do not run in this case, which I want: nobody cancelled and nobody used a spoon.

Some edges deserve a thought. If _onUsePressed throws, OnClosePopUp is not reached, as today, so SpoonsUsed is not reported for an action that failed; the report comes as Dismissed once the object is finally destroyed. Dismissed can also arrive while a scene unloads or the application quits, so a subscriber should not assume that the rest of the scene is still alive. Unity skips OnDestroy for an object that was never active, but both panels are shown on an active object, so a displayed popup is normally covered; a popup under an inactive parent would be the exception.

With no subscribers, ReportClosed merely sets its flag, so existing callers see the same callbacks in the same order, the same analytic on the buy button and the same shop load. The null check on the event follows the form already used for _onPopUpCancel. The comments need a little care too: the file header should mention the report, the summary of OpenShopSpoons says how that method ends and would be incomplete, and ShowBuySpoonsPopup deserves a summary saying that its callback covers the close button only.

Tests should pin down one report per exit. Pressing cancel gives the callback and then Cancelled; buy gives ShopOpened and no cancel callback; use gives the action and then SpoonsUsed; destroying the object directly gives Dismissed. Each of the button cases should wait a frame past the press before counting, because the duplicate that the flag prevents would only show up when OnDestroy runs. That calls for play mode, where both Destroy and OnDestroy behave as they do in the game.

@@ -3,6 +3,8 @@
  * player to a shop area, or a use panel that runs a caller's action. Each Show method switches
  * panels, stores the caller's callbacks and wires the buttons. Every exit clears all button
  * listeners and destroys the popup's game object, so each instance serves one display.
+ * The Closed event tells subscribers once how that display ended, also when the popup is
+ * destroyed from outside without a button press.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,32 @@
 
 public class GoldenSpoonPopup : MonoBehaviour
 {
+	/// <summary>
+	/// The ways a display of the popup can end.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>The player pressed the close or cancel button.</summary>
+		Cancelled,
+		/// <summary>The player pressed the buy button and is on the way to the shop.</summary>
+		ShopOpened,
+		/// <summary>The player pressed the use button and the use callback has returned.</summary>
+		SpoonsUsed,
+		/// <summary>The popup was destroyed from outside, without a button closing it.</summary>
+		Dismissed
+	}
+
+	/// <summary>
+	/// Raised once per instance when the popup goes away. On the button paths it comes after the
+	/// caller's own callback, if that path has one.
+	/// </summary>
+	public event Action<CloseReason> Closed;
+
+	/// <summary>
+	/// Set once the end has been reported, so that OnDestroy stays silent after a button press.
+	/// </summary>
+	private bool _closeReported;
+
 	/// <summary>
 	/// Price shown on the buy panel; it stays at 5000 when the parsed spoon shop list is empty.
 	/// </summary>
@@ -30,6 +58,10 @@
 	private Action _onPopUpCancel;
 	private Action _onUsePressed;
 
+	/// <summary>
+	/// Shows the buy panel. The cancel callback runs only when the player presses the close
+	/// button; a player who goes on to the shop is reported through Closed with ShopOpened.
+	/// </summary>
 	public void ShowBuySpoonsPopup(Action onPopUpCancel)
 	{
 		_getSpoonsPopUp.SetActive(true);
@@ -66,13 +98,38 @@
 		{
 			_onPopUpCancel();
 		}
-		OnClosePopUp();
+		OnClosePopUp(CloseReason.Cancelled);
 	}
 
-	private void OnClosePopUp()
+	/// <summary>
+	/// Clears the buttons, destroys the popup and reports the reason. Destroy takes effect at the
+	/// end of the frame, so subscribers can still reach the popup while they are called.
+	/// </summary>
+	private void OnClosePopUp(CloseReason reason)
 	{
 		RemoveAllListeners();
 		Destroy(gameObject);
+		ReportClosed(reason);
+	}
+
+	private void OnDestroy()
+	{
+		// Only has an effect when no button path has reported the end before.
+		ReportClosed(CloseReason.Dismissed);
+	}
+
+	private void ReportClosed(CloseReason reason)
+	{
+		if (_closeReported)
+		{
+			return;
+		}
+		_closeReported = true;
+
+		if (Closed != null)
+		{
+			Closed(reason);
+		}
 	}
 
 	private void RemoveAllListeners()
@@ -85,7 +142,7 @@
 
 	/// <summary>
 	/// Logs the buy analytic, loads the ShopGrossery area with a version and a shop ID as
-	/// arguments, then destroys the popup.
+	/// arguments, then destroys the popup and reports ShopOpened.
 	/// </summary>
 	private void OpenShopSpoons()
 	{
@@ -94,7 +151,7 @@
 		const string shopID = "MoshlingCollection";
 
 		Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent("ShopGrossery", new object[] {version, shopID}));
-		OnClosePopUp();
+		OnClosePopUp(CloseReason.ShopOpened);
 	}
 
 	public void ShowUseSpoonsPopup(Action onUsePressed, Action onPopUpCancel)
@@ -110,7 +167,7 @@
 		{
 			RemoveAllListeners();
 			_onUsePressed();
-			OnClosePopUp();
+			OnClosePopUp(CloseReason.SpoonsUsed);
 		});
 		
 		gameObject.SetActive(true);
